Once the simulation page has loaded, the full input state goes over the network link on every update, and there is no way to slow that down. Let whoever creates the simulation state choose a lower send rate without losing queued input events. The default must stay one send per update.

Once mIsInputCacheEnabled is true, each pass syncs three joysticks into mInputCache and then goes straight on to send a NET_MSG_SET_INPUT_CACHE message. The message rate is therefore whatever the update rate happens to be, even when the sticks are at rest. The only constructor takes no arguments, so a setup with a slow link or a fast update loop has nothing to adjust.

I count updates rather than measure time. An update count needs no clock, is exact to test, and lets the value 1 mean precisely today's behaviour, whereas a millisecond interval would drift against the update loop. The count comes in through a second constructor. WFInterfaceApplication creates this state with no arguments, so that form stays and passes 1. Only the send is held back: the joysticks are still synced on every update, because skipping the sync could probably miss a short button press. Events are cleared only after a send, so whatever is queued during held updates stays in the cache and goes out with the next message.

With the present lines, four updates after the page has loaded give four messages. With a value of 3, the first update sends and sets the countdown to 2, the second and third bring it to 1 and then 0, and the fourth sends again: two messages. With 1 the countdown is set to 0 each time, so all four updates send. A value of 0 sets it to -1, which is not above zero, so it also sends every time and needs no separate check.

The countdown has to start at zero on each entry, next to the fresh cache. Otherwise a second visit could inherit a leftover wait and delay its first input. The cost of a higher value is input latency, which is why it stays opt-in. The comments that promise a send on every update need adjusting too. Tests should pin the message count for 1 and 3, an immediate first send after re-entry, and a division event that arrives on a held update showing up in the next message.

@@ -3,7 +3,7 @@
  * the network link, and the database manager. UI commands go to the simulator as simulation
  * messages. Simulator messages come back to the page as commands, page content and result streams.
  * Streamed results that carry a time array start the upload of sampling blocks under mResultsId.
- * Once the page has loaded, each update also sends the current joystick, pedal and division input
+ * Once the page has loaded, each update by default sends the current joystick, pedal and division input
  * as an input cache. When the simulator leaves, the final score is tagged with the results and
  * step ids and the machine moves on to sending results.
  */
@@ -57,9 +57,21 @@
         /// </summary>
         protected MbScore mFinalResults;
 
+        /// <summary>
+        /// One input cache message is sent per mUpdatesPerInputSend updates; 1 or less sends on each.
+        /// </summary>
+        protected readonly int mUpdatesPerInputSend;
+        protected int mUpdatesUntilInputSend;
+
         public WFInterfaceStateSimulation()
+            : this(1)
+        {
+        }
+
+        public WFInterfaceStateSimulation(int pUpdatesPerInputSend)
             : base(WFInterfaceStatesList.SL_SIMULATION)
         {
+            mUpdatesPerInputSend = pUpdatesPerInputSend;
         }
 
         protected override WFInterfaceStatesList updateImpl(Factory.Application.WFInterfaceContext pContext)
@@ -223,14 +235,21 @@
             }
 
             // Once enabled, every update syncs the right, left and pedal joysticks from the
-            // calibration. It then sends the whole cache in one NET_MSG_SET_INPUT_CACHE message
-            // and calls clearEvents after the send.
+            // calibration. When a send is due, the whole cache goes in one NET_MSG_SET_INPUT_CACHE
+            // message and clearEvents is called after it, so held events wait for the next send.
             if (mIsInputCacheEnabled)
             {
                 mInputCache.syncJoystick(WFDeviceId.RIGHT_JOY.ToString(), pContext.getCalibration().getRightJoystick());
                 mInputCache.syncJoystick(WFDeviceId.LEFT_JOY.ToString(), pContext.getCalibration().getLeftJoystick());
                 mInputCache.syncJoystick(WFDeviceId.PEDAL_JOY.ToString(), pContext.getCalibration().getPedalJoystick());
 
+                if (mUpdatesUntilInputSend > 0)
+                {
+                    mUpdatesUntilInputSend--;
+                    return WFInterfaceStatesList.SL_NONE;
+                }
+                mUpdatesUntilInputSend = mUpdatesPerInputSend - 1;
+
                 pContext.getNetworkLink().sendMessage(
                         MbNetworkMessage.BuildMessage(NET_MSG_SET_INPUT_CACHE.ID, NET_MSG_SET_INPUT_CACHE.BuildData(mInputCache)));
 
@@ -245,6 +264,7 @@
             // A fresh cache is created on each entry, with sending disabled until the page reports
             // it has loaded.
             mInputCache = new MbInputCache();
+            mUpdatesUntilInputSend = 0;
             mIsInputCacheEnabled = false;
 
             pContext.loadSimulationResource("simulationPage");
